In calcReturn, Corrs and nxtCorrs are meant to treat an assigned list identically, but each spells out the full null check and element-by-element cloning itself, so a correction to one can easily miss the other. The long accessor blocks on the plain properties hide which members copy and which simply keep what they are given. Please state the copy rule once and make that difference readable at a glance. Names, types, serialised members and assigned results stay as they are. One difference is wanted: if cloning fails midway, the property should keep its previous value, not a half-filled list.

The setters of Corrs and nxtCorrs in calcReturn are the same algorithm written twice. Each checks value for null, stores null and returns in that case, and otherwise puts a new List of BT_ErfassungsfeldInfo into its backing field and adds helper.clone(efi) for every element. The only thing that differs is the field name, Corrs_ in one and nxtCorrs_ in the other. The comment above the nxtCorrs setter even says so: same rules as Corrs.

That comment is the weak point. It is a promise that two blocks of code stay equal, and nothing enforces it. If someone changes how elements are copied, or what null means, in the Corrs setter, the nxtCorrs setter still compiles and still looks right. The result object would then isolate one set of corrections from the caller's list in one way and the follow-up set in another, and that kind of divergence is hard to notice from the outside.

The second awkwardness is about reading. Ausgabe, ErrsAndHints, nxtAusgabe, Actions and print_dt are plain auto-properties, yet each takes four lines of braces and accessors. Spread out like that, they have nearly the same silhouette as a property that does real work. What matters to somebody using this type is which members copy and which hold on to the reference, and at present that has to be dug out of the accessor bodies.

So I want one private static method, cloneAll, that takes the incoming list and returns either null or a new list of clones. Both setters then become a single assignment of its result to their own field. The method needs no instance state, since all it touches is its argument and helper.clone, so static is the honest signature. Keeping it private means the types that derive from calcReturn gain no new member to depend on.

I considered letting nxtCorrs share through a small list type that clones on assignment, or wrapping the field in some holder object. Either would put a new type near the data contract for the sake of a few repeated lines, and the property types have to remain List of BT_ErfassungsfeldInfo for callers anyway. A method that returns the finished list is the smallest thing that removes the repetition and leaves both public properties with the signatures they have.

I also considered a LINQ Select over the list followed by ToList. It would be shorter, but the foreach loop with helper.clone(efi) is what both setters use today, and keeping that call in exactly the same form means I need to assume nothing further about clone. It also needs no additional using directive. The saving comes from having the loop once, not from squeezing it into one expression.

Take a list with three elements a, b and c assigned to Corrs. Under the present lines, Corrs_ becomes a new list and receives clone(a), clone(b) and clone(c) in that order, so Corrs.Count is 3. If the caller then adds d to its own list, Corrs.Count is still 3. With cloneAll the same three clone results land in copy in the same order, copy becomes Corrs_, and the caller's later Add again leaves the count at 3.

Now take null and the empty list. Assigning null to nxtCorrs today stores null in nxtCorrs_ and returns, and the getter hands null back. Through cloneAll the null check returns null and the setter stores it, so the getter gives null as before. An empty list yields a new empty list in both versions. The distinction between null and empty therefore survives, which matters because these are data members and a receiver could tell the two apart.

There is one real difference in behaviour, and I want it stated openly. Today the setter replaces the field with an empty list before it starts cloning. Suppose Corrs holds two entries, three are assigned, and helper.clone throws on the second: Corrs is left with one element, neither the old state nor the new. With the copy built in a local variable first, the exception passes through to the caller just the same, but the field is never assigned and Corrs still holds its two earlier entries.

Assigning a property to itself deserves a thought, because the source list is then the stored list. In the present code value still refers to the old list after the field is replaced, so the loop runs over the old elements and fills the new list. In cloneAll the source parameter plays that same part and the field is only overwritten at the end. Both versions finish with a fresh list of clones and never modify the list they are iterating over.

The pass-through members must stay pass-through. Callers remove entries directly from serg.Ausgabe and serg.nxtAusgabe and add to serg.Actions after assigning it, and they work on the list the property returns. Writing these as get; set; on one line changes layout only: they remain auto-properties with public accessors that keep the reference. The comment over nxtAusgabe, which contrasts it with Corrs and nxtCorrs, remains accurate and becomes easier to verify by looking.

Serialisation should not notice anything. Every DataMember attribute stays on the property it is on now, property names and types are untouched, and I am not moving any of them relative to each other. The new method carries no DataMember attribute, so it is no part of the contract. When an incoming object is deserialised, the serializer probably assigns Corrs and nxtCorrs through their setters, and those follow the same null and clone rules as before.

The explanatory comments have to move with the logic. The remarks about null staying null, about the fresh list shielding the property from later Add or Remove calls, and about each element passing through helper.clone belong on cloneAll, where they describe both properties. Leaving a copy in the setters would recreate in prose the very duplication I am removing. The comment on the backing fields still holds, because the setters continue to replace the incoming list with their own.

A test should pin the shared rule for both properties with the same cases: null in gives null out, an empty list gives a different empty list, and three elements give three entries in order, unaffected by a later Add to the source. For Ausgabe, ErrsAndHints, nxtAusgabe and Actions it should assert that the very same list reference comes back. The failure case is worth a test if an element can be found that makes helper.clone throw; whether one exists still has to be checked.

@@ -49,92 +49,56 @@
         private List<BT_ErfassungsfeldInfo> Corrs_;
         private List<BT_ErfassungsfeldInfo> nxtCorrs_;
 
-        [DataMember]
-        public List<BT_AusgabeObjekt> Ausgabe
+        /// <summary>
+        /// The one copy rule behind Corrs and nxtCorrs: a fresh list is built, so later Add or
+        /// Remove calls on the caller's list do not change the property. Each element goes through
+        /// helper.clone, so passing three items stores three clone results.
+        /// </summary>
+        private static List<BT_ErfassungsfeldInfo> cloneAll(List<BT_ErfassungsfeldInfo> source)
         {
-            get;
-            set;
+            // Null is kept as null rather than turned into an empty list.
+            if (source == null)
+            {
+                return null;
+            }
+            var copy = new List<BT_ErfassungsfeldInfo>();
+            foreach (var efi in source)
+            {
+                copy.Add(helper.clone(efi));
+            }
+            return copy;
         }
 
         [DataMember]
-        public List<BT_ErfassungsfeldInfo> ErrsAndHints
-        {
-            get;
-            set;
-        }
+        public List<BT_AusgabeObjekt> Ausgabe { get; set; }
+
+        [DataMember]
+        public List<BT_ErfassungsfeldInfo> ErrsAndHints { get; set; }
 
         [DataMember]
         public List<BT_ErfassungsfeldInfo> Corrs
         {
-            get
-            {
-                return Corrs_;
-            }
-            set
-            {
-                // A null assignment is kept as null rather than turned into an empty list.
-                if (value == null)
-                {
-                    Corrs_ = null;
-                    return;
-                }
-                // A fresh list is built, so later Add or Remove calls on the caller's list do not
-                // change Corrs. Each element goes through helper.clone, so passing three items
-                // stores three clone results.
-                Corrs_ = new List<BT_ErfassungsfeldInfo>();
-                foreach (var efi in value)
-                {
-                    Corrs_.Add(helper.clone(efi));
-                }
-            }
+            get { return Corrs_; }
+            set { Corrs_ = cloneAll(value); }
         }
         [DataMember]
         public List<BT_ErfassungsfeldInfo> nxtCorrs
         {
-            get
-            {
-                return nxtCorrs_;
-            }
-            // Same rules as Corrs: null stays null, otherwise a new list holding helper.clone of
-            // each element.
-            set
-            {
-                if (value == null)
-                {
-                    nxtCorrs_ = null;
-                    return;
-                }
-                nxtCorrs_ = new List<BT_ErfassungsfeldInfo>();
-                foreach (var efi in value)
-                {
-                    nxtCorrs_.Add(helper.clone(efi));
-                }
-            }
+            get { return nxtCorrs_; }
+            set { nxtCorrs_ = cloneAll(value); }
         }
 
         /// <summary>
         /// Unlike Corrs and nxtCorrs, this auto-property keeps the list reference it is given.
         /// </summary>
         [DataMember]
-        public List<BT_AusgabeObjekt> nxtAusgabe
-        {
-            get;
-            set;
-        }
+        public List<BT_AusgabeObjekt> nxtAusgabe { get; set; }
 
         [DataMember]
-        public List<GUI_Action_with_Para> Actions
-        {
-            get;
-            set;
-        }
+        public List<GUI_Action_with_Para> Actions { get; set; }
 
         [DataMember]
-        public printReturn print_dt
-        {
-            get;
-            set;
-        }
+        public printReturn print_dt { get; set; }
     }
     #endregion call help data stuff
 }
